Searching a host by mask lists only the folders the mask itself matches and, when files are wanted, the files directly inside them. Anything in a nested folder is missed, so finding a log deeper in a tree means searching again for each level. Callers should be able to ask for a search that also covers the folders below the matching ones, with their files when files are wanted, whichever protocol reaches the host. This must be a choice: existing searches have to compile unchanged and return the same items in the same order.

Search asks the inner service for the directories that match the mask, adds each one as an item, and adds its files when showFiles is set. Afterwards it appends the files the mask matches directly. The limit sits in one argument: the call to GetMatchingDirectories passes a literal false for its subdirectory setting. Nothing in Search's parameters lets a caller say otherwise, so a nested folder never enters the loop and neither it nor its files can appear in the result.

The inner service already takes that setting, so the capability exists one level down and is simply closed off here. The directory report uses the same method with its own MonitorSubDirectories value, so passing something other than a constant is an established use. What is missing is a way to carry the caller's choice from Search to that call, and I want to open that path without disturbing anybody who is content with the flat listing.

I considered walking the tree in Search itself, calling GetDirectoryList on each matched folder and recursing. That would give control over depth, but it would put a second tree walk next to the one the inner service already offers, with its own decisions about links and unreadable folders. The two could then disagree for the same host. Passing the setting through keeps those decisions with the object that knows the protocol, and it keeps Search a merge of two listings.

For the shape of the call, I add a four-parameter Search with includeSubDirectories last, and let the three-parameter one forward to it with false. An optional parameter on the existing method looks shorter, but the class implements IFileSystemService, and the three-parameter signature is probably a member of that interface; a method with an extra optional parameter would not satisfy it. The new form is reachable only through FileSystemService. Code that holds the interface type keeps the old form until the interface itself grows, which is a separate decision because every implementation would have to follow.

Take a mask D:\logs\* where D:\logs holds a folder app and a file c.log, app holds a.log and a folder old, and old holds b.log. With showFiles set, the present lines give D:\logs\app, D:\logs\app\a.log and D:\logs\c.log. The three-parameter call still gives exactly those, since false reaches GetMatchingDirectories as before. With includeSubDirectories true, D:\logs\app\old and D:\logs\app\old\b.log join them. With showFiles false and subdirectories on, the result is just app and old, because the files are added only under showFiles.

The direct file matches deserve a word. GetMatchingFiles has no subdirectory setting, so a mask such as D:\logs\*.log still names only files at its own level, even in the wider search. Nested files come in only through the listing of a folder that was matched or lies below a match. I state this in the comments, since a reader could otherwise expect a file mask to be applied throughout the tree. The rule that a file already added by a folder's listing is not added again continues to hold, and now covers nested folders as well.

Two things depend on the inner services and still have to be checked. I expect GetMatchingDirectories to return the matched folders together with those below them when the setting is true, because the report would otherwise skip its top folders, and I expect each folder once. The order among the folders is whatever the inner service returns; I do not sort it. A deep tree on a remote host will also take longer, as each folder needs an item and possibly a listing, which is another reason to leave the wider search off by default.

A test should build the small tree above on a local path and pin the three-parameter result, including its order, against the four-parameter call with false. It should then check that true adds old and b.log, that app is still present, that no path occurs twice, and that turning showFiles off leaves only the two folders. A case with D:\logs\*.log should confirm that b.log stays out even when subdirectories are included.

@@ -3,7 +3,8 @@
  * it. The constructor picks one inner implementation from the host model, and every interface
  * member then forwards to it unchanged, so connection state and disposal belong to that inner
  * object. Search is the only member with its own logic: it merges the inner object's directory and
- * file matching into one flat array of items.
+ * file matching into one flat array of items, and can take in the folders below the matching ones
+ * when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,31 @@
 
         /// <summary>
         /// The folders matching the mask, with their files when showFiles is set; a mask that names
-        /// files gives those files.
+        /// files gives those files. Folders below the matching ones are left out.
         /// </summary>
-        public FileSystemItemModel[] Search(string mask, bool usePreviousDay, bool showFiles)
+        public FileSystemItemModel[] Search(string mask, bool usePreviousDay, bool showFiles) =>
+            Search(mask, usePreviousDay, showFiles, false);
+
+        /// <summary>
+        /// The folders matching the mask and, when includeSubDirectories is set, the folders below
+        /// them, each with its files when showFiles is set; a mask that names files gives those
+        /// files.
+        /// </summary>
+        /// <param name="mask">The path mask, applied to folders and, with showFiles, to files.</param>
+        /// <param name="usePreviousDay">Passed on to the inner service's mask matching.</param>
+        /// <param name="showFiles">Whether files are listed as well as folders.</param>
+        /// <param name="includeSubDirectories">
+        /// Whether folders below the matching ones are listed too. It widens the folders only: a
+        /// mask that names files is not applied again inside the subfolders.
+        /// </param>
+        public FileSystemItemModel[] Search(string mask, bool usePreviousDay, bool showFiles, bool includeSubDirectories)
         {
             // Directories come first, each as its own item followed, when showFiles is set, by its
-            // files; subdirectory matching is passed as false, so only directories the mask itself
-            // matches are listed.
+            // files. The inner service does the walk below the matching directories, so how deep it
+            // goes and in which order it returns them is decided there; without
+            // includeSubDirectories only directories the mask itself matches are listed.
             var items = new List<FileSystemItemModel>();
-            foreach (var directory in service.GetMatchingDirectories(mask, false, usePreviousDay))
+            foreach (var directory in service.GetMatchingDirectories(mask, includeSubDirectories, usePreviousDay))
             {
                 items.Add(service.GetFile(directory));
                 if (showFiles)
@@ -92,7 +109,8 @@
             }
             // Files matched directly by the mask are added only when showFiles is set, and only
             // when a directory's file list has not already added them; if the mask matches folder
-            // D and also D\a.log, D\a.log appears once.
+            // D and also D\a.log, D\a.log appears once. File matching has no subdirectory setting,
+            // so files in subfolders come only from the directory listings above.
             if (showFiles)
             {
                 foreach (var file in service.GetMatchingFiles(mask, usePreviousDay))
